The randomised balance AI always splits its choices evenly. When it can both build and upgrade, it builds exactly half the time. Every build is equally likely to be a mouse or a cow factory. Both odds are fixed inside the decision, so a harder or more aggressive opponent cannot lean toward expanding or upgrading, or favour one factory type, without rewriting the logic.

The build-versus-upgrade chance and the cow-versus-mouse chance should be adjustable per cursor as percentages. Values outside 0 to 100 must be safe. The defaults must keep today's even behaviour.

DecideNextAction makes two random choices, and both are hard-coded coin flips. Once the player has factories, it rolls `_rand.Next(0, 10)` and sets `shouldBuild` when `roll > 4`, which covers five of ten outcomes. Inside the build branch it rolls again on 0 to 9 and takes the mouse factory when `roll < 5`, otherwise the cow factory. There is no way to change either proportion short of editing those comparisons. The class is called "BalanceRand", but the balance cannot be tuned.

I want two percentages on the cursor: one for how often a decision builds when upgrading is also possible, and one for how often a build is a cow factory. Each needs a backing field, `_buildChance` and `_cowChance`, and public `BuildChance` and `CowChance` properties that clamp to 0 to 100. I clamp rather than throw. A setting of 120 or -5 should behave like 100 or 0, not take down the AI's decision loop mid-game, and that matches the file's habit of not validating anything loudly.

The constructor comment already warns that the base constructor calls this class's DecideNextAction before the derived constructor body runs. So constructor parameters assigned in the body would not reach the first decision. I use field initialisers with the value 50 instead. In C#, instance field initialisers run before the base constructor is invoked, so the first decision already sees 50 for both. That same ordering is why I keep the existing constructor signature. The one construction site, `new AICBalanceRand(this)` in AICursor, keeps compiling and keeps its behaviour. Callers that want different odds set the properties afterwards; those values affect every later decision. AICursor stores the instance in its state table, so a difficulty setup would probably have to keep its own reference to set them, and that still has to be checked.

To make percentages meaningful, both rolls move from `_rand.Next(0, 10)` to `_rand.Next(0, 100)`. The build test becomes `roll < _buildChance`. With 0 it never fires, so the AI builds only when forced: when it has no factories below the cap, or when nothing is left below level 5. With 100 it always fires. The factory-type test becomes `roll >= _cowChance` for the mouse branch, leaving the cow branch in the else. With 0 every build is a mouse factory, and with 100 every build is a cow factory. Keeping the mouse branch first preserves the branch order of the existing code.

At the defaults the odds are unchanged: 50 of 100 outcomes build, and 50 of 100 builds are cow factories. The mapping from raw roll to outcome does change, though. Today a build roll of 7 lands in the else branch and targets CowFacoryCost. Under the new lines a roll of 70 targets MouseFactoryCost, and a roll of 20 targets CowFacoryCost. The build test is similar: today a roll of 3 means "maybe upgrade", and a new roll of 30 means build. Nothing outside this method depends on which half of the range means what, and each decision still consumes the same number of random draws. So the statistics a player experiences at the defaults are the same.

A second example with non-default settings shows the point of the feature. Set BuildChance to 80 on a player who has one level-2 factory. `canUpgrade` is true, so `shouldBuild` starts false. A roll of 63 now falls below 80 and the AI builds, provided the factory cap is not reached. Before, the build test only passed on 5 to 9 out of 0 to 9. Everything after that is untouched. The factory-cap guard still diverts a build into an upgrade, the upgrade still picks uniformly among factories below level 5, and the hoover fallback still triggers on `player.Money < _targetMoney` or at the cap with nothing to upgrade.

Some comments become false and must be mended. The one before the first roll describes "a roll of 5 to 9 out of 0 to 9, which is a 50% chance". The one before the build branch gives the mouse/cow roll ranges and the example of a roll of 7. Both should describe the 0 to 99 range, the comparison against the new fields, and why the defaults keep the even split. The header comment says mouse or cow is picked "at random" and should mention that the weights are configurable and what they default to.

I considered a single "aggression" setting that derives both odds. That would couple two independent questions, expanding versus upgrading and which unit type to favour, and a designer would end up fighting it. I also considered reading the odds from GameData, as the costs are. That would add a shared setting every balance cursor sees, while the point here is per-cursor variety, and it would touch stored configuration that other code may rest on. Two plain per-instance percentages are the smallest change that answers the need.

A test should pin down several things. With BuildChance 0 and at least one factory below level 5, the AI never targets a factory button unless it has no factories. With BuildChance 100 and the player under the cap, it always builds. With CowChance 0 it only ever targets MouseFactoryCost, and with 100 only CowFacoryCost. Setting 150 or -20 reads back as 100 or 0. A freshly constructed instance reports 50 for both, and its very first decision, made inside the base constructor, behaves as at 50.

@@ -1,6 +1,8 @@
 /*
  * Drives one computer cursor through a mixed strategy: each decision either places a factory,
- * picking mouse or cow at random, or upgrades a random factory below level 5. Movement, placement
+ * picking mouse or cow at random, or upgrades a random factory below level 5. How often it builds
+ * rather than upgrades, and how often a build is a cow factory, are set by BuildChance and
+ * CowChance, both percentages that default to an even split. Movement, placement
  * and retry handling come from AICSpam, and only DecideNextAction is replaced; the other two
  * overrides just forward to the base. The decision leaves a target button and a _targetMoney for
  * AICSpam.Update to act on. When the player cannot yet pay, the decision hands control to the
@@ -14,6 +16,45 @@
     class AICBalanceRand : AICSpam
     {
         #region Data
+        // Percent chance that a decision builds rather than upgrades when both are possible.
+        // Field initialisers run before the base constructor, so the first decision, made from
+        // inside that constructor, already sees these defaults.
+        private int _buildChance = 50;
+        // Percent chance that a build picks the cow factory instead of the mouse factory.
+        private int _cowChance = 50;
+
+        /// <summary>
+        /// Percent chance, kept within 0 to 100, that a decision builds a factory when an upgrade
+        /// is also possible. 0 builds only when forced; 100 always builds below the factory cap.
+        /// </summary>
+        public int BuildChance
+        {
+            get { return _buildChance; }
+            set { _buildChance = ClampPercent(value); }
+        }
+
+        /// <summary>
+        /// Percent chance, kept within 0 to 100, that a build targets the cow factory rather
+        /// than the mouse factory.
+        /// </summary>
+        public int CowChance
+        {
+            get { return _cowChance; }
+            set { _cowChance = ClampPercent(value); }
+        }
+
+        private static int ClampPercent(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
+            }
+            return value;
+        }
         #endregion  //! Data
 
         #region Constructors
@@ -56,8 +97,8 @@
             bool shouldBuild = false;
 
             // With no factories, a build is forced unless the player is at the factory cap.
-            // Otherwise a build is chosen when no factory is below level 5, or on a roll of 5 to 9
-            // out of 0 to 9, which is a 50% chance.
+            // Otherwise a build is chosen when no factory is below level 5, or on a roll of 0 to 99
+            // that falls below _buildChance, so the default of 50 keeps the even split.
             if (l_numFactories == 0 && !player.IsFactoryLimit)
             {
                 shouldBuild = true;
@@ -77,8 +118,8 @@
                 {
                     shouldBuild = true;
                 }
-                roll = _rand.Next(0, 10);
-                if (roll > 4)
+                roll = _rand.Next(0, 100);
+                if (roll < _buildChance)
                 {
                     shouldBuild = true;
                 }
@@ -87,12 +128,13 @@
             //Decide whether to build or upgrade.
             List<CollisionObject> l_upgradable = player.Factories.FindAll(f => ((Factory)f).Level < 5);
             // At the cap, building is skipped even when shouldBuild is true, and the upgrade
-            // branch is tried instead. Within a build, a roll of 0 to 4 picks the mouse factory
-            // and 5 to 9 picks the cow factory; for example, a roll of 7 targets CowFacoryCost.
+            // branch is tried instead. Within a build, a roll of 0 to 99 below _cowChance picks the
+            // cow factory and any other roll picks the mouse factory; for example, with the default
+            // of 50 a roll of 70 targets MouseFactoryCost and a roll of 20 targets CowFacoryCost.
             if (shouldBuild && !player.IsFactoryLimit)
             {
-                roll = _rand.Next(0, 10);
-                if (roll < 5)
+                roll = _rand.Next(0, 100);
+                if (roll >= _cowChance)
                 {
                     SetToIcon(UIManager.sideBars[_index].MouseFac);
                     _targetMoney = GameDataLib.GameData.GetInstance().MouseFactoryCost;
